The club match result panel works out the player's rank movement with two near-identical stretches of code, one for falling to a lower spot and one for climbing to a higher one. The falling case also sets a value that is immediately thrown away. The spot icon and rank label are likewise composed twice, once for the old standing and once for the new. A correction to either rule can easily reach only one copy. Each rule should exist once, with every displayed number, text, icon and timing staying exactly as it is today.

When the player school changes spot, the panel turns the move into a signed number. Both directions start from the same quantity: how many schools sit in the levels strictly between the two spots. The falling case loops from newSpot.Level + 1 up to but not including oldSpot.Level, and the climbing case loops from oldSpot.Level + 1 up to but not including newSpot.Level. The loop bodies are identical, and both add to rankChangeNumber, which is a field being used as a running accumulator.

The falling case is the more awkward of the two. It first assigns -1 to rankChangeNumber, then overwrites it with 0 before anything reads it, then accumulates, then adds newRank, and finally multiplies by -1. The initial -1 has no effect on the result, yet it sits next to the remark about the player dropping a group and looks as if it matters. Someone adjusting the rule has to trace five steps to see that the answer is simply the negative of a sum.

The second repetition is in the display. The old standing is put on screen at once, and a delayed callback later replaces it with the new one. Both places set spotImg.sprite from the spot's SpotConfig.icon and build rankTxt from the localized spot name, a space, and TextTable.GetRankText of the rank plus one. Only the spot and the rank differ. If the label format changed in one of them, the text would visibly switch format halfway through the result screen, so this pair really does need to move together.

I want one private method that counts the schools between a lower and an upper spot, and another that shows a standing given a spot and a rank. The falling case then becomes the negative of that count plus newRank, and the climbing case becomes the count plus newSpot.schools.Count - newRank. The part that genuinely differs between the directions stays at the branch where the direction is known, and the existing comments there still describe it correctly.

I considered a single method that returns the whole signed change for either direction. It would need to decide the direction again inside, or take a flag, and the end terms are not symmetrical: a fall counts the schools above the new rank, while a climb counts the ones from the new rank to the bottom of the spot. Folding those together would hide the one difference a reader needs to see. Sharing only the in-between count removes the repetition without blurring the asymmetry.

Take a fall from level 3 to level 1, with 8 schools in level 2 and newRank 2. The present lines go through -1, 0, 8 and 10, and end at -10. The new expression is -(8 + 2), also -10. For a climb from level 1 to level 3 with the same 8 schools between, newRank 5 and 8 schools in the new spot, the present lines reach 8 and then add 3 to give 11; the new expression is 8 + (8 - 5), which is 11 as well.

Neighbouring levels are the edge case to keep in mind. Falling from level 2 to level 1 starts the loop at 2 with an upper bound of 2, so it never runs and only newRank contributes. If newRank is 0 the result is 0 today, and it remains 0, because negating an integer zero gives zero. Whether a drop to the top of the next spot ought to count as no change is a separate question about the rule, and I leave that behaviour alone.

The order of the two arguments matters. Passing the upper spot first would make the loop condition false straight away and silently return 0. I name the parameters lower and upper and say so in the comment, so each call can be checked against its branch: the fall passes newSpot then oldSpot, the climb passes oldSpot then newSpot. I also keep indexing club.Spots by level, exactly as both loops already do.

In the delayed callback, the check for a destroyed panel has to stay ahead of the display call, since the shared method touches the image and the text. The callback also keeps reading newSpot and newRank when it fires, not when it is scheduled, because they are still evaluated inside the lambda. The immediate display stays where it is, before the change number is written.

Nothing public moves. ClubMatch obtains this panel by its type and a game test finds it the same way, so the class name and its public methods stay put and the new methods are private. A useful test would pin the fall of -10, the climb of 11 and the adjacent-level fall to rank 0, and would check that the icon and label show the old standing first and the new one once the delay has passed.

@@ -221,19 +221,7 @@
                 // The value is negated to mean a fall.
                 if (player.spotLevel > rival.spotLevel)
                 {
-                    rankChangeNumber = -1;//玩家降入下一组别
-                    var spots = club.Spots;
-
-                    rankChangeNumber = 0;
-
-                    for (int i = newSpot.Level + 1; i < oldSpot.Level; i++)
-                    {
-                        rankChangeNumber += spots[i].schools.Count;
-                    }
-
-                    rankChangeNumber += newRank;
-
-                    rankChangeNumber *= -1;
+                    rankChangeNumber = -(CountSchoolsBetween(newSpot, oldSpot) + newRank);//玩家降入下一组别
                 }
                 else
                 {
@@ -241,15 +229,7 @@
                     // plus the schools below the new rank. Example: from level 1 to level 3, with
                     // 8 schools in level 2 and newRank 5 in a spot of 8, the change is 8 + (8 - 5)
                     // = 11.
-                    var spots = club.Spots;
-                    rankChangeNumber = 0;
-
-                    for (int i = oldSpot.Level + 1; i < newSpot.Level; i++)
-                    {
-                        rankChangeNumber += spots[i].schools.Count;
-                    }
-
-                    rankChangeNumber += newSpot.schools.Count - newRank;
+                    rankChangeNumber = CountSchoolsBetween(oldSpot, newSpot) + (newSpot.schools.Count - newRank);
                 }
             }
             else
@@ -320,8 +300,7 @@
                 {
                     return;
                 }
-                spotImg.sprite = newSpot.SpotConfig.icon;
-                rankTxt.text = newSpot.SpotConfig.nameI18n.GetText() + " " + TextTable.GetRankText(newRank + 1);
+                ShowStanding(newSpot, newRank);
 
 
                 if (studentRecommendChangedUIWidgets != null)
@@ -336,8 +315,7 @@
 
             // Set immediately so the old standing is visible until the delayed callback replaces
             // it.
-            spotImg.sprite = oldSpot.SpotConfig.icon;
-            rankTxt.text = oldSpot.SpotConfig.nameI18n.GetText() + " " + TextTable.GetRankText(oldRank + 1);
+            ShowStanding(oldSpot, oldRank);
             rankChangeTxt.text = rankChangeNumber.ToString();
             rankChangeTxt.color = rankChangeNumber > 0 ? ColorPlatteUtil.GlobalTable.KeyColor_good : rankChangeNumber == 0 ? ColorPlatteUtil.GlobalTable.KeyColor_notgood : ColorPlatteUtil.GlobalTable.KeyColor_bad;
             // Index into rankStateTweens: 2 for a gain, 1 for no change, 0 for a loss.
@@ -478,5 +456,32 @@
 
             Singleton<AudioManager>.Instance.PlayOneShot(win ? battleWinEvent : battleFailEvent);
         }
+
+        /// <summary>
+        /// Number of schools in the levels strictly between the two spots. The lower-level spot
+        /// must come first; neighbouring levels give 0.
+        /// </summary>
+        int CountSchoolsBetween(MatchSpot lower, MatchSpot upper)
+        {
+            var spots = club.Spots;
+            int count = 0;
+
+            for (int i = lower.Level + 1; i < upper.Level; i++)
+            {
+                count += spots[i].schools.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the spot's icon and the label made of its name and the rank. The rank is
+        /// zero-based, so the label uses rank + 1.
+        /// </summary>
+        void ShowStanding(MatchSpot spot, int rank)
+        {
+            spotImg.sprite = spot.SpotConfig.icon;
+            rankTxt.text = spot.SpotConfig.nameI18n.GetText() + " " + TextTable.GetRankText(rank + 1);
+        }
     }
 }
